When the registry gives MSSQLSERVER as the BEDB instance name, meaning the SQL Server default instance, the connection string addresses it like a named instance, which SQL Server clients reject. BEDB data should be reachable there too, with named instances connecting exactly as today.

SQL_CONNECT_STR hard-wires the server part as {0}\{1}, and GetConnectionString always fills both slots with serverName and instanceName. That is right for a named instance such as BKUPEXEC. The SQL Server default instance is different: its service name is MSSQLSERVER, but clients reach it by the server name alone, and a data source of the form server\MSSQLSERVER is not accepted. A site that hosts BEDB in the default instance therefore probably ends up without an open connection, even though the server name is correct.

I want the format string to take one data source and let GetConnectionString decide what that is. A second full connection string for the default instance would also work, but it would repeat the database, authentication and application settings, and the two copies could drift apart. Changing what an empty instance name means is not an option either: BEDB_DEFAULT_INST is this product's own default, BKUPEXEC, and has nothing to do with the unnamed SQL Server instance. Only the explicit MSSQLSERVER name should trigger the short form.

With server HOST1 and instance BKUPEXEC, the string begins SERVER=HOST1\BKUPEXEC;DATABASE=BEDB today and stays identical. With HOST1 and MSSQLSERVER, it begins SERVER=HOST1\MSSQLSERVER;DATABASE=BEDB today and becomes SERVER=HOST1;DATABASE=BEDB. Instance names are not case sensitive, so mssqlserver in lower case has to count as well, and an ordinal comparison that ignores case avoids any culture effects. A longer name that merely starts with those letters, such as MSSQLSERVER2, is a real named instance and must keep its backslash, so I compare the whole name.

The comment on SQL_CONNECT_STR describes only the server\instance form, so it has to cover both. Callers construct BEDB_Common without arguments and need no change. A test should pin the string for a named instance, for MSSQLSERVER in both cases, and for the MSSQLSERVER2 lookalike. A default instance listening on a non-standard port is a separate matter that I leave alone.

@@ -25,10 +25,15 @@
 		private const string BEDB_DEFAULT_INST = "BKUPEXEC";
 		private const string REG_BEDB_SERVER = "Server Database Server Name";
 		/// <summary>
-		/// Formatted as server\instance with Windows integrated authentication against the BEDB
-		/// database, e.g. "SERVER=HOST1\BKUPEXEC;DATABASE=BEDB;...".
+		/// Takes the data source and uses Windows integrated authentication against the BEDB
+		/// database, e.g. "SERVER=HOST1\BKUPEXEC;DATABASE=BEDB;..." for a named instance or
+		/// "SERVER=HOST1;DATABASE=BEDB;..." for the SQL Server default instance.
 		/// </summary>
-		private const string SQL_CONNECT_STR = @"SERVER={0}\{1};DATABASE=BEDB;Integrated Security=true;App=DalreLin";
+		private const string SQL_CONNECT_STR = @"SERVER={0};DATABASE=BEDB;Integrated Security=true;App=DalreLin";
+		/// <summary>
+		/// Name of the SQL Server default instance, which clients address by server name alone.
+		/// </summary>
+		private const string MSSQL_DEFAULT_INST = "MSSQLSERVER";
 		public string _SystemName = "";
 	
 		#region Constants for Columns
@@ -148,7 +153,13 @@
 			{
 				serverName = GetSystemName();
 			}
-			connectString = String.Format(SQL_CONNECT_STR, serverName, instanceName);
+			// Only a named instance is appended to the server name.
+			string dataSource = serverName;
+			if (!instanceName.Equals(MSSQL_DEFAULT_INST, StringComparison.OrdinalIgnoreCase))
+			{
+				dataSource = serverName + @"\" + instanceName;
+			}
+			connectString = String.Format(SQL_CONNECT_STR, dataSource);
 			return connectString;
 		}
 
